The level-select tests check the unlock boundary in only one spot. One test sees that a tap on the last locked button, with empty prefs, prints the line for level 15. Another sees 7 drawn and 8 not. Nothing checks the button right after the highest unlocked level, or how many buttons are locked. Nothing checks that the highest unlocked level, or level 15 once everything is open, can actually be started. Nothing checks that a level opened by a clear on the game-over screen shows up as open on the level screen, while a loss opens nothing. These boundaries are where off-by-one mistakes in the unlock logic would hide, so the suite should pin them down.

The level screen has two tests for locked and unlocked levels. LevelSelectStartsAnUnlockedLevel loads SelectLevel, sets 7 unlocked and status 4, and runs one frame. It then checks that 15 level buttons are drawn, that "7" is drawn and "8" is not, and that tapping 7 starts level 7. ALockedLevelDoesNothing opens the screen with empty prefs and takes the last "levelSelectLocked" rect. Tapping it only prints "Locked Level clicked: 15". So the only locked button ever tapped is the one at the far end of the row. The only unlocked button ever tapped sits in the middle of the range.

An off-by-one in the unlock comparison would slip through both tests. If the screen locked only levels strictly above unlocked + 1, then with 7 unlocked, level 8 would be open while 15 still printed its locked line. Whether "8" is drawn catches part of that, but only for one value. The mirror mistake is to treat the highest unlocked level as locked. That breaks starting it, and today nothing starts the highest unlocked level except the case where it happens to be 7. Nothing checks the end of the range, where all 15 are open.

The game-over tests show that a clear of the highest unlocked level raises the value Settings.GetGameLevelUnlocked returns. No test checks that the level screen reads that value. GameOverAfterAClearUnlocksTheNextLevelAndLeadsOn only goes on through Next, Replay and Back. The path a player takes through Level Select after a clear is never driven end to end.

Several new cases need the same setup as LevelSelectStartsAnUnlockedLevel: Load, set the unlocked level and status, then one frame. The header comment explains why that order matters, since the scene's scripts run from the first frame on. Writing those four lines in each test would repeat the pattern that GameOver already wraps for the game-over screen. So I want a small static helper beside GameOver, LevelScreen(unlocked, status = 0), which does exactly that in the same order. The existing test becomes LevelScreen(7, 4). Its assertions stay as they are, and only its summary changes, because the sentence about Load now describes the helper. The header gains a clause naming the two helpers as the place where settings are set before the first frame.

I could extend ALockedLevelDoesNothing into a theory instead. But it deliberately opens with empty prefs through Open and documents that case. I would rather leave it as the empty-prefs check and add a separate theory over the unlocked level. That theory is TheFirstLockedLevelIsTheOneAfterTheHighestUnlocked, with unlocked 1, 7 and 14. For each value it checks that 15 − unlocked buttons are named "levelSelectLocked". It checks that the unlocked number is drawn and the next one is not. It then taps 5 points inside the first locked rect and expects only "Locked Level clicked: " plus unlocked + 1. Afterwards the scene must still be SelectLevel, and the level must still be 1, as in the existing locked test.

Taking the first locked rect relies on the buttons being drawn in level order. The existing test already relies on that when it takes the last one as level 15. As an example, with 7 unlocked the new theory expects 8 locked buttons, and the first tap prints "Locked Level clicked: 8". With 14 unlocked it expects a single locked button, and that button belongs to 15. That last case overlaps the empty-prefs test from the other side of the row. With 1 unlocked the expectations are 14 locked buttons and the line for level 2.

For starting levels, TheHighestUnlockedLevelStarts runs with 1 and 15 unlocked and status 4. It checks the locked count again: 14 in the first case, and none in the second. It then taps the button labelled with the unlocked number. It expects that level, status 0 and the Objectives scene, which is the same triple LevelSelectStartsAnUnlockedLevel checks for 7. The 15 case is the one that matters most. With every level open, an off-by-one that still drew a locked button would show up as a count of 1.

For the link between the screens, TheLevelScreenAfterARoundShowsWhatItUnlocked uses GameOver(status, 3, 3) and then opens SelectLevel. The status is 4, 5 or 6. After a clear, level 4 should be open and 5 locked, with 11 locked buttons. After a failure or a time out, 3 stays the highest open level, with 12 locked buttons. Each case then taps the highest open level and expects it to start in Objectives. This probably depends on Settings persisting through PlayerPrefs across scene loads. The other tests suggest that, since they read settings after scenes change, but it is the assumption the new test pins down.

A few edge cases are worth spelling out. Drew("1") with one level unlocked must not be confused by other text. The level screen draws no other numerals that I know of, and the existing test already uses Drew("7") the same way. The status-6 case uses mission 0, as GameOverAfterALossOffersLevelSelect already does. With 15 unlocked, LevelScreen draws no locked button, so that case must not use First on the locked list. That is why the start theory, not the locked theory, covers 15.

I keep every existing check. The empty-prefs test still asserts level 15's line. The count of 15 buttons starting with "levelSelect" stays. The click sound and status reset are still checked for level 7. The new tests only add assertions and tighten the boundary from both sides.

I import nothing new: Linq's Count and Last are already in use, as are Rect and Input.Tap, and First comes from the same System.Linq. The helper is static like GameOver, because it calls the same static Load, Settings and Engine members.

@@ -4,8 +4,9 @@
  * and PlayerPrefs, and lines the engine logged. Every tap or key press is followed by an
  * Engine.Frame, which TapOn and Back run themselves, so the scripts get to see it. Where a screen
  * must start from given settings, the test calls Load, sets them, and only then runs the first
- * frame, because the scene's scripts run from that frame on. Play's constructor clears
- * PlayerPrefs, so each test starts from empty prefs.
+ * frame, because the scene's scripts run from that frame on; LevelScreen and GameOver do this for
+ * the level and game-over screens. Play's constructor clears PlayerPrefs, so each test starts
+ * from empty prefs.
  */
 using System.Linq;
 using UnityEngine;
@@ -93,16 +94,12 @@
 	}
 
 	/// <summary>
-	/// Load is used, and the unlocked level and status are set before the first frame, so the level
-	/// screen draws with them. That frame draws 15 level buttons: levels up to 7 show their number,
-	/// and level 8 does not.
+	/// The level screen opens with 7 unlocked and status 4, both set before its first frame. That
+	/// frame draws 15 level buttons: levels up to 7 show their number, and level 8 does not.
 	/// </summary>
 	[Fact]
 	public void LevelSelectStartsAnUnlockedLevel() {
-		Load("SelectLevel");
-		Settings.SetGameLevelUnlocked(7);
-		Settings.SetGameStatus(4);
-		Engine.Frame();
+		LevelScreen(7, 4);
 		Assert.Equal(15, Engine.drawn.Count(d => d.name.StartsWith("levelSelect")));
 		Assert.True(Drew("7") && !Drew("8"));
 		TapOn("7");
@@ -111,6 +108,20 @@
 	}
 
 	/// <summary>
+	/// The highest unlocked level starts like any other. With all 15 unlocked no button is locked,
+	/// and level 15 starts.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(15)]
+	public void TheHighestUnlockedLevelStarts(int unlocked) {
+		LevelScreen(unlocked, 4);
+		Assert.Equal(15 - unlocked, Engine.drawn.Count(d => d.name == "levelSelectLocked"));
+		TapOn(unlocked.ToString());
+		Assert.Equal((unlocked, 0, "Objectives"), (Settings.GetGameLevel(), Settings.GetGameStatus(), Scene));
+	}
+
+	/// <summary>
 	/// With empty prefs, the last locked button belongs to level 15. A tap 5 points inside its
 	/// corner only prints that line. The scene and level 1 stay as they were.
 	/// </summary>
@@ -122,6 +133,26 @@
 		Engine.Frame();
 		Assert.Equal(("SelectLevel", 1), (Scene, Settings.GetGameLevel()));
 		Assert.Equal(1, Printed("Locked Level clicked: 15"));
+	}
+
+	/// <summary>
+	/// Each level above the highest unlocked one draws as levelSelectLocked, and the first of those
+	/// belongs to the level right after it. A tap 5 points inside its corner only prints its line,
+	/// so the scene and level 1 stay as they were.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(7)]
+	[InlineData(14)]
+	public void TheFirstLockedLevelIsTheOneAfterTheHighestUnlocked(int unlocked) {
+		LevelScreen(unlocked);
+		Assert.Equal(15 - unlocked, Engine.drawn.Count(d => d.name == "levelSelectLocked"));
+		Assert.True(Drew(unlocked.ToString()) && !Drew((unlocked + 1).ToString()));
+		Rect locked = Engine.drawn.First(d => d.name == "levelSelectLocked").rect;
+		Input.Tap(locked.x + 5, locked.y + 5);
+		Engine.Frame();
+		Assert.Equal(("SelectLevel", 1), (Scene, Settings.GetGameLevel()));
+		Assert.Equal(1, Printed("Locked Level clicked: " + (unlocked + 1)));
 	}
 
 	[Fact]
@@ -170,6 +201,15 @@
 		Assert.Equal(("Gameplay", 1, 1f), (Scene, Printed(adShown), Time.timeScale));
 	}
 
+	// Opens the level screen with levels up to unlocked open. Load is used, and the unlocked level
+	// and status are set before the first frame, so the screen draws with them.
+	static void LevelScreen(int unlocked, int status = 0) {
+		Load("SelectLevel");
+		Settings.SetGameLevelUnlocked(unlocked);
+		Settings.SetGameStatus(status);
+		Engine.Frame();
+	}
+
 	// Opens the game-over screen on a round that ended with that status.
 	static void GameOver(int status, int level = 1, int unlocked = 1, int mission = 0) {
 		// MissionSelected is set before Load, and level, unlocked level and status are set after
@@ -213,6 +253,23 @@
 		Assert.Equal(5, Settings.GetGameLevelUnlocked());
 		GameOver(5, 5, 5);
 		Assert.Equal(5, Settings.GetGameLevelUnlocked());
+	}
+
+	/// <summary>
+	/// After a round on level 3 with 3 unlocked, the level screen opens level 4 only after a clear.
+	/// After a failure or a time out, 3 stays the highest open level. Either way that level starts.
+	/// </summary>
+	[Theory]
+	[InlineData(4, 4)]
+	[InlineData(5, 3)]
+	[InlineData(6, 3)]
+	public void TheLevelScreenAfterARoundShowsWhatItUnlocked(int status, int open) {
+		GameOver(status, 3, 3);
+		Open("SelectLevel");
+		Assert.True(Drew(open.ToString()) && !Drew((open + 1).ToString()));
+		Assert.Equal(15 - open, Engine.drawn.Count(d => d.name == "levelSelectLocked"));
+		TapOn(open.ToString());
+		Assert.Equal((open, "Objectives"), (Settings.GetGameLevel(), Scene));
 	}
 
 	[Theory]
